The parser only understands documents whose root is an rss element. Many sites publish Atom instead, and handing such an address to the constructor ends in a NullReferenceException, so those feeds cannot be shown at all.

Atom feeds should load through the same constructor and fill the same channel and item fields, including link, author, thumbnail image and dates. Dates should come out in the layout RSS normally uses, in UTC. Parts an Atom feed leaves out should be empty strings rather than failures. RSS feeds must give exactly what they give today.

The constructor walks the top-level nodes of the loaded document and remembers one only if its name is rss. The next loop reads nodeRss.ChildNodes straight away. An Atom document has a feed element as its root, so nothing is remembered, nodeRss stays null, and that loop throws NullReferenceException. The existing comment describes this outcome plainly. The document itself has loaded well by then; what is missing is any code that knows the other vocabulary.

The need is real for the program around it. The news feed view controller builds parsers from URLs it holds, in more than one place, and the cell's Load method takes an RssParser.items value. If Atom content arrives in that same struct through the same constructor, neither of them has to know which format a site publishes. A separate Atom class would force the choice of format on the caller, who has only a URL and cannot tell before the download.

So I want the branch right after the root has been identified. The root loop also recognises feed, and when there is no rss node but there is a feed node, the constructor hands over to ReadAtomFeed and returns. An rss document never enters that branch, and its channel and item code stays in place. A document with neither root still reaches the nodeRss loop and throws as before, because I have no sensible result to offer for it, and the comment is adjusted to say so.

I considered making the RSS item loop handle both formats by swapping element names. That looks shorter but fits badly. An Atom link keeps its address in an href attribute and may occur several times, a category keeps its value in a term attribute, and the author's name sits one level down. Nearly every assignment would need a condition, and the RSS path, which ought not to move, would be disturbed throughout. A separate method keeps each mapping readable.

Missing elements need a different policy here. The RSS code reads InnerText directly off the indexer, so an absent element aborts the whole parse. Atom makes subtitle, category, published and summary optional, and an entry may inherit its author from the feed. Copying the strict behaviour would reject perfectly valid feeds. ChildText therefore gives an empty string for an absent child, and also for an absent parent, which covers an entry and feed that both lack an author. I leave the strictness of the RSS side alone, since changing it is another matter.

Links deserve care. A feed commonly carries a self link pointing at its own XML next to the link for the readable page, and taking the first link would sometimes open raw XML. The format treats a missing rel as alternate, so AtomLink returns the href of the first link whose rel is empty or alternate. With a self link first and an alternate link second, it picks the second. If only other kinds exist, the result is an empty string, which I find more honest than a wrong page. Relative addresses are passed on as written.

For the description I prefer content and fall back to summary when content is absent or empty. Empty content does occur legitimately, when the element only refers to an external source, and then the summary is the useful text. Content is the better first choice because it is more likely to hold an image, and matchString is derived from the description.

There is a trap with inline XHTML. For content of type html the markup is escaped, so InnerText yields the tags as text and the image pattern can match them. For type xhtml the tags are actual child nodes, and InnerText would drop them along with every image. In that case I take InnerXml. A content element holding a div with an img whose src is x.png then gives x.png, where InnerText would give an empty matchString.

Both paths should find images by the same rule, so the pattern moves into a shared imgSrc field instead of being written twice. The expression and the IgnoreCase option are the same, and the RSS line still takes the first group's value. The comment above that line therefore remains accurate, including its remark that a tag split across lines does not match. That limit now applies to Atom descriptions too.

Dates are the last difference. Atom writes 2024-05-01T12:30:00+02:00, while RSS feeds usually write a weekday, day, month name, year and time. Code that displays or parses pubDate is probably written with the RSS layout in mind, so passing the raw value through risks a surprise further on. AtomDate converts it to Wed, 01 May 2024 10:30:00 GMT, using the invariant culture so the device language has no influence. Text that cannot be read as a date is handed back untouched. Entries without published use updated, which the format requires.

Taking one complete example: a feed with a title, and one entry with title Hello, an alternate link, category term news, no author, and the date above. Today the constructor throws before any field is filled. With the new code the item list holds one item with title Hello, the link's href, category news, an empty creator and the converted pubDate. An rss document gives what it gave before, because the only statement altered on its path applies the same pattern.

A test should pin the RSS result first, field by field, including matchString. For Atom it should cover a self link ahead of the alternate one, an author on the feed only, empty content with a summary, xhtml content with an image, a missing published, and an unreadable date. A root that is neither rss nor feed should still throw. One limit remains: elements are matched by their written name, as the rss check already does, so a feed whose root carries a namespace prefix is still not recognised.

@@ -4,7 +4,10 @@
  * no resolver. The code then finds the rss root and its channel element and copies four channel
  * fields. Each item element becomes an items struct. The first img src in each item's description
  * is kept as matchString for thumbnails.
+ * A document whose root is an Atom feed element is read into the same structs instead.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +21,9 @@
     XmlNode nodeRss;
     XmlNode nodeChannel;
     XmlNode nodeItem;
+    XmlNode nodeFeed;
+
+    static readonly Regex imgSrc = new Regex("<img.+?src=[\"'](.+?)[\"'].*?>", RegexOptions.IgnoreCase);
 
     public channel itemList;
     public struct channel
@@ -28,6 +34,7 @@
         public string docs;
         public string managingEditor;
         public string webMaster;
+        // When read from Atom: RFC 1123 layout, in UTC.
         public string lastBuildDate;
         public List<items> item;
 
@@ -41,6 +48,7 @@
         public string creator;
         public string guid;
         public string link;
+        // Same layout as lastBuildDate; an Atom entry without published gives its updated date.
         public string pubDate;
         public string description;
         public string matchString;
@@ -58,14 +66,23 @@
         rssDoc = new XmlDocument();
         rssDoc.XmlResolver = null;
         rssDoc.Load(rssReader);
-        // When several matching children exist, the last one wins. With no rss element, nodeRss
-        // stays null and the next loop throws NullReferenceException.
+        // When several matching children exist, the last one wins. With neither an rss nor a feed
+        // element, nodeRss stays null and the next loop throws NullReferenceException.
         for (int i = 0; i < rssDoc.ChildNodes.Count; i++)
         {
             if (rssDoc.ChildNodes[i].Name == "rss")
             {
                 nodeRss = rssDoc.ChildNodes[i];
             }
+            else if (rssDoc.ChildNodes[i].Name == "feed")
+            {
+                nodeFeed = rssDoc.ChildNodes[i];
+            }
+        }
+        if (nodeRss == null && nodeFeed != null)
+        {
+            ReadAtomFeed();
+            return;
         }
         for (int i = 0; i < nodeRss.ChildNodes.Count; i++)
         {
@@ -77,7 +94,7 @@
 
         // The XmlNode indexer returns the first child with that name, or null. A channel or item
         // missing any of these elements therefore throws NullReferenceException and aborts the
-        // whole parse.
+        // whole parse. ReadAtomFeed gives empty strings instead.
         itemList.title = nodeChannel["title"].InnerText;
         itemList.link = nodeChannel["link"].InnerText;
         itemList.description = nodeChannel["description"].InnerText;
@@ -100,9 +117,71 @@
                 // for example, <img class="a" src='x.png'> gives x.png. Without an img tag,
                 // Groups[1].Value is an empty string. The pattern has no Singleline option, so a
                 // tag split across lines does not match.
-                feedItems.matchString = Regex.Match(feedItems.description.ToString(), "<img.+?src=[\"'](.+?)[\"'].*?>", RegexOptions.IgnoreCase).Groups[1].Value;
+                feedItems.matchString = imgSrc.Match(feedItems.description).Groups[1].Value;
                 itemList.item.Add(feedItems);
             }
         }
     }
+
+    void ReadAtomFeed()
+    {
+        itemList.title = ChildText(nodeFeed, "title");
+        itemList.link = AtomLink(nodeFeed);
+        itemList.description = ChildText(nodeFeed, "subtitle");
+        itemList.lastBuildDate = AtomDate(ChildText(nodeFeed, "updated"));
+
+        foreach (XmlNode entry in nodeFeed.ChildNodes)
+        {
+            if (entry.Name == "entry")
+            {
+                XmlElement category = entry["category"];
+                XmlElement body = entry["content"];
+                if (body == null || body.InnerXml == "")
+                    body = entry["summary"];
+                string published = ChildText(entry, "published");
+
+                items feedItems = new items();
+                feedItems.title = ChildText(entry, "title");
+                feedItems.link = AtomLink(entry);
+                feedItems.category = category == null ? "" : category.GetAttribute("term");
+                feedItems.creator = ChildText(entry["author"] ?? nodeFeed["author"], "name");
+                feedItems.guid = ChildText(entry, "id");
+                feedItems.pubDate = AtomDate(published != "" ? published : ChildText(entry, "updated"));
+                feedItems.description = "";
+                // Inline xhtml keeps its tags as child nodes, which InnerText would drop.
+                if (body != null)
+                    feedItems.description = body.GetAttribute("type") == "xhtml" ? body.InnerXml : body.InnerText;
+                feedItems.matchString = imgSrc.Match(feedItems.description).Groups[1].Value;
+                itemList.item.Add(feedItems);
+            }
+        }
+    }
+
+    static string ChildText(XmlNode parent, string name)
+    {
+        XmlElement child = parent == null ? null : parent[name];
+        return child == null ? "" : child.InnerText;
+    }
+
+    // The readable page is the link whose rel is alternate or absent; self points at the feed.
+    static string AtomLink(XmlNode parent)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement link = child as XmlElement;
+            if (link != null && link.Name == "link"
+                && (link.GetAttribute("rel") == "" || link.GetAttribute("rel") == "alternate"))
+                return link.GetAttribute("href");
+        }
+        return "";
+    }
+
+    // Text that is not a readable date is returned unchanged.
+    static string AtomDate(string text)
+    {
+        DateTimeOffset date;
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            return date.ToString("r", CultureInfo.InvariantCulture);
+        return text;
+    }
 }
